When an ingredient entry in a recipe is reused for a different item, it keeps showing parts of the previous one. The old count, tick and picture stay up until the new thumbnail has loaded, and an open info bubble keeps the old description; tapping the entry only prolongs it. A bubble also follows its entry into the pool. An entry should never present one item's details as another's: the count should be right at once, a picture of another item should not be visible, and the bubble should close unless the item is the same.

An ingredient entry is a reusable object: it implements IPoolable, and it takes its item through setTargetItemWithQuantity, so the same instance can describe one item now and another later. The present code handles that handover only partly. The setter stores the new target and does nothing else, and everything the player sees is left to catch up by other routes, some of them late and one of them never.

The late route is the count. ResetInformation hands refreshState to SetSprite as a callback and does not call it directly. The count needs nothing from the atlas, yet it waits for the thumbnail. If the atlas has to be loaded first, the entry shows the previous count, tick and picture for that whole time, although the target has already changed. How long that is depends on the atlas manager, but the dependency itself is plain in ResetInformation.

The route that never catches up is the bubble. OpenInfoBubble first asks whether the active bubble is a child of this entry, and if so it resets durationLeft and returns. That is sensible while the target stays the same. After a retarget, the child bubble still carries the description it was given when it was opened, and each further tap prolongs the wrong text. PrepareForPool has a related gap: it releases the atlas but leaves the child in place, so the bubble travels into the pool with the entry.

Take an entry showing item 7, of which the player owns 3 and needs 5, with its bubble open. It is then given item 9, of which the player owns 4 and needs 2. Under the present lines, the entry goes on presenting 3 owned against 5 needed, beside the picture of item 7, until the callback arrives. A tap on it extends the bubble describing item 7. With the new lines, the setter closes the bubble, ResetInformation puts up 4 against 2 immediately, and the picture of item 7 is hidden until that of item 9 is set. A tap then opens a fresh bubble for item 9.

For the bubble I considered leaving it open and rewriting its label inside the early return. That would still leave the wrong text on screen until the player taps, and the bubble's size and placement probably depend on the text, so they would need redoing as well. Closing it at the moment the target changes is simpler and makes the early return correct again: a bubble that is still a child of this entry then always belongs to the current item.

Closing must not be overeager, though. A popup may well hand an entry a new ItemIdWithQuantity for the same item, for instance with a different needed amount, and the description is still right in that case. So I compare item ids and not object references, and do so before the field is overwritten. A null argument counts as a different item and closes the bubble. The ids are read only when a bubble is actually open, so in the ordinary case the setter does no more than it does today apart from that one check.

Destroying the bubble has a catch: Object.Destroy takes effect at the end of the frame. If the entry were retargeted and tapped within one frame, the ownership check would still find the dying bubble as a child and merely extend its life. I therefore deactivate it and detach it before destroying it. Setting durationLeft to zero looks tempting, but it relies on the controller's own countdown, which probably does not run once a pooled entry is inactive. I assume the controller tolerates being destroyed from outside; since its static activeBubble is compared through Unity's null check, that is probably fine, but it still has to be checked.

Calling refreshState directly creates a new question about the picture. With the count corrected at once and the sprite still pending, the entry would pair item 9's numbers with item 7's image, which is arguably more misleading than a wholly stale entry. So I remember which item the thumbnail currently shows and disable the sprite when a different one is requested. A repeated ResetInformation for the same item keeps its picture visible, so an ordinary refresh does not flicker. On first use nothing has been recorded yet, so whatever the prefab holds is hidden until the first picture is set.

The sprite callback has to know which request it answers. If item 7's load finishes after item 9 has become the target, turning the sprite back on would expose the wrong picture. The callback therefore carries the id it was requested for and is ignored when that no longer matches the target. Comparing ids helps here too: replacing the target with another object for the same item while loading does not strand the thumbnail in its hidden state. I keep the refresh in the accepted callback, so a count that moves during loading is still picked up when the picture arrives.

One consequence is worth accepting openly. If a thumbnail never arrives and the callback is never called, the sprite stays hidden instead of showing the previous item's picture. The count is now correct even in that case, which it would not be today. In PrepareForPool I also forget the recorded thumbnail item, because the atlas behind it is released there and the picture can no longer be counted on.

Callers keep the same public methods and the same order of use. BoosterUI fetches this component from its ingredient object through GetComponent, and nothing about that changes. Whatever it does next, probably setting the target and then resetting, needs no adaptation. The comment at the top of the class does need correcting, since it describes refreshState as the sprite callback, and the one in ResetInformation says the count is not refreshed directly.

A test should hold back the sprite callback and retarget from item 7 to item 9, checking that the count is right and the thumbnail disabled before the callback runs, and enabled after it. A late callback for item 7 should leave the thumbnail disabled. For the bubble, it should cover a retarget to another item, a retarget to the same item with a new quantity, a retarget and tap within one frame, and a return to the pool. Only the same-item case may keep the original bubble.

@@ -1,9 +1,11 @@
 /*
  * Shows one recipe ingredient: its thumbnail, the player's count against the needed count, a tick
  * when the player has enough, and an info bubble on request. setTargetItemWithQuantity must be
- * called before ResetInformation, which sets the thumbnail and passes refreshState as the sprite
- * callback. refreshState, OnPlayerItemChange and OpenInfoBubble all read the target. Changes to
- * that item refresh the count.
+ * called before ResetInformation, which refreshes the count at once and then sets the thumbnail.
+ * refreshState, OnPlayerItemChange and OpenInfoBubble all read the target. Changes to that item
+ * refresh the count.
+ * The object is reused for other items: a new target closes the bubble of the previous item, and
+ * the previous thumbnail is hidden until the new one has been set.
  */
 using FluxCore;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
     private ItemIdWithQuantity targetItemWithQuantity;
 
+    // Id of the item whose picture the thumbnail currently shows, null when there is none.
+    private int? thumbnailItemId;
+
     [SerializeField]
     private UISprite thumbnail;
     [SerializeField]
@@ -25,7 +30,7 @@
     {
         // If the active bubble is already a child of this ingredient, its lifetime is restarted
         // instead of opening another bubble.
-        if(null != InformationBubbleController.activeBubble && InformationBubbleController.activeBubble.transform.parent == transform)
+        if(IsInfoBubbleOpen())
         {
             InformationBubbleController.activeBubble.durationLeft = InformationBubbleController.DefaultDurationLeft;
             return;
@@ -78,7 +83,46 @@
 
     public void setTargetItemWithQuantity(ItemIdWithQuantity iiwq)
     {
+        // An open bubble describes the previous target. It may only stay when the item is the same,
+        // for example when just the needed quantity differs.
+        if(IsInfoBubbleOpen() && (null == iiwq || !IsTargetItem(iiwq.Item.ItemInfo.Id)))
+            CloseInfoBubble();
+
         targetItemWithQuantity = iiwq;
+    }
+
+    private bool IsTargetItem(int itemId)
+    {
+        return null != targetItemWithQuantity && targetItemWithQuantity.Item.ItemInfo.Id == itemId;
+    }
+
+    // True when the active bubble is a child of this ingredient.
+    private bool IsInfoBubbleOpen()
+    {
+        return null != InformationBubbleController.activeBubble && InformationBubbleController.activeBubble.transform.parent == transform;
+    }
+
+    // Must only be called while IsInfoBubbleOpen is true.
+    private void CloseInfoBubble()
+    {
+        var bubble = InformationBubbleController.activeBubble.gameObject;
+
+        // Destroy takes effect at the end of the frame. The bubble is detached right away so that
+        // OpenInfoBubble does not mistake it for a usable one until then.
+        bubble.SetActive(false);
+        bubble.transform.parent = null;
+        Object.Destroy(bubble);
+    }
+
+    private void OnThumbnailSet(int itemId)
+    {
+        // A late answer for a previous target must not bring its picture back.
+        if(!IsTargetItem(itemId))
+            return;
+
+        thumbnailItemId = itemId;
+        thumbnail.enabled = true;
+        refreshState();
     }
     
 // Use this for initialization
@@ -113,7 +157,12 @@
 #region IPoolable implementation
 
     public void PrepareForPool() {
+        // The bubble is a child of this object and would go into the pool with it.
+        if(IsInfoBubbleOpen())
+            CloseInfoBubble();
+
         // Releases the atlas of the thumbnail set in ResetInformation.
+        thumbnailItemId = null;
         ManagerBase<AtlasManager>.Instance.ReleaseAtlas(thumbnail);
     }
 
@@ -124,8 +173,15 @@
             SingletonComponent<LogManager>.Instance.logError("No Item With Quantity provided");
             return;
         }
-        // The count is refreshed through the callback handed to SetSprite rather than called
-        // directly here.
-        ManagerBase<AtlasManager>.Instance.SetSprite(thumbnail,targetItemWithQuantity.Item.ItemInfo.Thumbnail, refreshState);
+        var itemId = targetItemWithQuantity.Item.ItemInfo.Id;
+
+        // The picture of another item is hidden until the right one has been set.
+        if(thumbnailItemId != itemId)
+            thumbnail.enabled = false;
+
+        // The count does not need the atlas, so it is refreshed without waiting for the sprite.
+        refreshState();
+
+        ManagerBase<AtlasManager>.Instance.SetSprite(thumbnail,targetItemWithQuantity.Item.ItemInfo.Thumbnail, () => OnThumbnailSet(itemId));
     }
 }
